Handling a configuration change in the Lync media provider does more work than the change needs. When several endpoints arrive in one change, the whole list of Lync media servers is fetched again for each endpoint. A workflow change reads the endpoint members of every assigned front-end server, even when no outbound workflow can be started. Changes to media server members pass through two subscriptions that differ only in one property name. Bulk edits should cost less, because these handlers run for every configuration change. Which endpoints are added, which workflows are evaluated and what is logged must stay the same.

The cost here comes from work that is repeated per item or done before anyone knows it is needed. The handler for added endpoints flattens each change with SelectMany and then calls GetLyncMediaServers() inside the per-endpoint handler, only to pick one server by NodeRefID. The list does not depend on the endpoint, so every endpoint after the first in the same change pays for something already obtained.

If one change adds 20 endpoints, the present lines call GetLyncMediaServers() 20 times. With one list per change, the call happens once and the 20 searches run over that list. A change with a single endpoint still makes one call. The comparison ms.ID == endpoint.NodeRefID and the use of FirstOrDefault stay, so each endpoint resolves to the same server, or to null, as long as the set of servers does not change while the batch is handled.

The obvious form is to fetch the list directly in the SelectMany selector, but an exception there would reach the subscription as an error and end it, whereas today the same exception is raised inside the handler's try. I therefore wrap the fetch in a Lazy, so it runs when the first endpoint asks for it, inside that try. The default Lazy mode also remembers an exception from its factory and rethrows it, so each endpoint of a failing batch still fails separately. The difference is that a failed fetch is not retried for later endpoints of the same change. I materialise the list with ToList() so that a deferred sequence could not run its query again on each search.

Another candidate is GetLyncMediaServer(endpoint.NodeRefID), which looks up a single server. I do not use it, because I would have to check that it covers the same servers and behaves the same for an unknown ID. Keeping the list limited to one change also avoids a long-lived cache, which would need its own invalidation when servers are edited.

In the workflow handler, the loop over assigned front-end servers reads mediaServer.EndpointHelper.Members and takes the first Endpoint before it looks at which property changed. Its comment says the endpoint's Sip serves only to find the server again for EvaluateOutboundWfToStart, and that call belongs to the case where cachedVal is false and ContinuouslyExecute is the changed property. Reading the members probably loads child data, so it should happen only in that case. For a callflow assigned to 4 servers, a SimultaneousCalls change now causes 4 reads whose result nobody uses; afterwards it causes none. Turning ContinuouslyExecute on while cachedVal is false still causes 4 reads.

I place the read at the very start of that branch, ahead of the assignment to PrevSimVal. If reading the members throws there, the dialer's counters are still untouched, as they are today. A failing member read no longer disturbs a change that never needed the endpoint, which is a side benefit rather than a loss.

The SIPMediaServerMembers part is smaller. Two property subscriptions have the same body apart from the property they filter on and the tag in the log text. A Threshold change is tested by both filters and logged by one of them. A single subscription accepting either property does the same job, and it probably also halves the handlers attached to the members. I choose the tag explicitly, so a Threshold change still logs [FrontEndMediaServerMembers->Threshold] and a port change still logs [FrontEndMediaServerMembers->TrustedApplicationPort], with the other fields in the same order.

Tests should pin down the call counts and the outcomes together. A batch of several endpoints should fetch the server list once and add the same endpoints, including a batch where one NodeRefID matches no server. A SimultaneousCalls change should not touch the endpoint members, while switching ContinuouslyExecute on with cachedVal false should read them for each server reached. Each of the two member properties should produce exactly one log entry with its own tag. None of this alters the constructor or the way the provider is bound as a singleton.

@@ -136,12 +136,19 @@
 
             //Create endpoint if new endpoint is created with a MediaServer well defined.
             mConfigProvider.EndPoints.AsCollectionObservable().Where(args => args.Action == NotifyCollectionChangedAction.Add)
-                .SelectMany(args => args.NewItems).Subscribe(endpoint =>
-                {
-                    try
-                    {
+                .SelectMany(args =>
+                {
+                    // Endpoints added in one change share one media server list. It is fetched when
+                    // the first of them is handled, so a failure is still caught in the handler.
+                    var mediaServers = new Lazy<IEnumerable<FrontEndMediaServer>>(() => GetLyncMediaServers().ToList());
+                    return args.NewItems.Select(endpoint => new { Endpoint = endpoint, MediaServers = mediaServers });
+                }).Subscribe(item =>
+                {
+                    try
+                    {
+                        var endpoint = item.Endpoint;
                         //Get newly added endpoint MediaServer.
-                        var mediaServer = GetLyncMediaServers().FirstOrDefault(ms => ms.ID == endpoint.NodeRefID);
+                        var mediaServer = item.MediaServers.Value.FirstOrDefault(ms => ms.ID == endpoint.NodeRefID);
 
                         // An endpoint whose NodeRefID matches no Lync media server ID is ignored
                         // without a log entry.
@@ -219,33 +226,19 @@
                     }
                 });
 
-            //Log Port change for UCMA Trusted peer
-            mConfigProvider.SIPMediaServerMembers.AsChildPropertyObservable().Where(args => args.PropertyName == jaltaRen.Configuration.BusinessObjects.SIP.SIPMediaServerMember.Properties.TrustedApplicationPort.Name)
+            //Log Port change for UCMA Trusted peer and Threshold change for FrontEnd MediaServer members.
+            mConfigProvider.SIPMediaServerMembers.AsChildPropertyObservable().Where(args => args.PropertyName == jaltaRen.Configuration.BusinessObjects.SIP.SIPMediaServerMember.Properties.TrustedApplicationPort.Name ||
+                args.PropertyName == jaltaRen.Configuration.BusinessObjects.SIP.SIPMediaServerMember.Properties.Threshold.Name)
                 .Subscribe(args =>
                 {
                     try
                     {
                         var computer = args.ChildElement;
-
-                        // Trusted port and threshold changes are only logged; neither handler
-                        // reconfigures anything.
-                        Logger.Log(this, Level.Info, "{0} - [FrontEndMediaServerMembers->TrustedApplicationPort] Received PropertyChanged [{1}] - Name: [{2}] - IP: [{3}] - Threshold: [{4}] Trusted Port: [{5}]", this, args.PropertyName, computer.Name, computer.ComputerIP, computer.Threshold, computer.TrustedApplicationPort);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(this, ex);
-                    }
-                });
-
-            //Log Threshold change for FrontEnd MediaServer members.
-            mConfigProvider.SIPMediaServerMembers.AsChildPropertyObservable().Where(args => args.PropertyName == jaltaRen.Configuration.BusinessObjects.SIP.SIPMediaServerMember.Properties.Threshold.Name)
-                .Subscribe(args =>
-                {
-                    try
-                    {
-                        var computer = args.ChildElement;
-
-                        Logger.Log(this, Level.Info, "{0} - [FrontEndMediaServerMembers->Threshold] Received PropertyChanged [{1}] - Name: [{2}] - IP: [{3}] - Threshold: [{4}] Trusted Port: [{5}]", this, args.PropertyName, computer.Name, computer.ComputerIP, computer.Threshold, computer.TrustedApplicationPort);
+                        var setting = args.PropertyName == jaltaRen.Configuration.BusinessObjects.SIP.SIPMediaServerMember.Properties.Threshold.Name ? "Threshold" : "TrustedApplicationPort";
+
+                        // Trusted port and threshold changes are only logged; nothing is
+                        // reconfigured.
+                        Logger.Log(this, Level.Info, "{0} - [FrontEndMediaServerMembers->{6}] Received PropertyChanged [{1}] - Name: [{2}] - IP: [{3}] - Threshold: [{4}] Trusted Port: [{5}]", this, args.PropertyName, computer.Name, computer.ComputerIP, computer.Threshold, computer.TrustedApplicationPort, setting);
                     }
                     catch (Exception ex)
                     {
@@ -269,10 +262,6 @@
                         // dialer, leaves the remaining servers unprocessed.
                         mEntityCache.GetAssignedMediaServers(cf).OfType<FrontEndMediaServer>().ToList().ForEach(mediaServer =>
                         {
-
-                            // The Sip of the first endpoint member is used later to look the media
-                            // server up again for EvaluateOutboundWfToStart.
-                            var endpoint = mediaServer.EndpointHelper.Members.FirstOrDefault<Endpoint>();
 
                             // FirstOrDefault over the dialer map returns a default pair when no
                             // dialer is registered under this server ID, so outDialer is null in
@@ -291,6 +280,11 @@
                                 // true matches neither branch, so Prev and Curr stay as they were.
                                 if (!cachedVal && args.PropertyName == Callflow.Properties.ContinuouslyExecute.Name)
                                 {
+                                    // The Sip of the first endpoint member is used below to look
+                                    // the media server up again for EvaluateOutboundWfToStart. No
+                                    // other branch needs it, so the members are read only here.
+                                    var endpoint = mediaServer.EndpointHelper.Members.FirstOrDefault<Endpoint>();
+
                                     outDialer.PrevSimVal = 0;
                                     // Curr is read from the entity cache's copy of the callflow,
                                     // not from cf.
